A configuration list row exposes icon, texts, help text and two flags, but the views built on it keep working out presence and state for themselves. They check whether help text, bottom text or a status icon is empty, and they negate the read-only and disabled flags. Those checks run once, when the row is built, so a row updated later keeps showing a help button or an enabled look that no longer fits. The item should publish these yes/no facts itself as bindable state, and announce a change to each whenever the value it depends on is assigned.

Today every property of the item is a plain backing field with a setter that stores the value and calls OnPropertyChanged with no argument. CallerMemberName turns that into the property's own name, so assigning HelpText raises "HelpText" and nothing else. The comment on the Icon setter says so and notes that every setter follows the same pattern. That is enough for a view that binds straight to the raw value, such as an Image whose source is bound to Icon or a Label whose text is bound to BottomText.

The rows are not only used that way. The list control decides whether a row shows a help button from !string.IsNullOrEmpty(item.HelpText). It decides whether to add a bottom label from !string.IsNullOrEmpty(item.BottomText). It picks the background colour from item.IsDisabled, and it wires navigation only when !item.IsReadOnly. The bottom sheet repeats the disabled and read-only checks. For the status icon's visibility the list needs a StringToVisibilityConverter, because the item offers only the URI string.

These are one-time reads taken while the view is being built. View models assign these properties afterwards, for example setting SideText from a selection, and the item raises change notifications meant to keep views in step. A derived fact such as "this row has help" is recomputed nowhere, though. Nothing on the item represents it, so no notification for it can ever fire, and a binding cannot hold on to it without a converter. The gap sits in this class. It models the row but publishes only the raw inputs, never the states the views actually test.

So I want the item to carry the derived facts as read-only properties: one each for having an icon, a status icon, side text, bottom text and help text. I also want the positive forms of the two flags, one that is true when the row is not read-only and one that is true when it is not disabled. Each is a computed getter over the backing field. Nothing new has to be stored and nothing can drift out of step with its source. I compute the presence checks with string.IsNullOrEmpty, the same test the list control already uses, so a view that swaps its own check for the new property sees exactly the same answer. Whitespace-only text counts as present, as it does today.

A computed getter alone would still never notify a binding. Each setter that feeds a derived property therefore raises a second notification under the derived name, passed explicitly with nameof, straight after the existing one. The order is the raw property first, then the derived one. A handler that reacts to the derived name and reads the raw value then finds it already settled, which it is anyway because the field is assigned before either call.

I considered a single SetProperty helper that takes a list of dependent names. That would bring in a change-detection shape this file does not have and would invite reworking setters that need nothing: Text, Parameter and HelpOkButtonText have no derived state. One extra OnPropertyChanged line in the setters that need it matches how the file already reads. It also keeps the rule explicit next to each field.

I also considered a combined flag that is true only when the row is neither read-only nor disabled. The IsDisabled summary says nothing in this class ties the two flags together. Callers treat them differently too: the disabled flag drives colour, while the read-only flag alone gates navigation and selection. A combined flag would invent a rule the program does not follow, so I offer only the two independent inverses, and that comment stays true.

I leave alone the behaviour the Icon comment describes, raising on every assignment even when the value does not change. Some caller may assign the same value on purpose to force a refresh, and suppressing it would change what subscribers receive. The derived notifications follow the same policy: assigning BottomText = "x" twice raises "BottomText" and "HasBottomText" twice. I extend the comment so it now says that a setter also raises any derived flag that depends on it.

Here is what happens with a row whose HelpText starts as null. Today a view that checks for help gets false. If a view model later assigns HelpText = "Calibrate first", subscribers receive "HelpText" and nothing more, and a help button decided at build time never appears. With the change, HasHelp starts false. The same assignment raises "HelpText" and then "HasHelp", and HasHelp now reads true, so a visibility binding on it shows the button. Assigning HelpText = "" afterwards raises both names again and HasHelp returns to false.

For the flags: a row built with IsDisabled false reads IsEnabled true. Assigning IsDisabled = true raises "IsDisabled" and then "IsEnabled", and IsEnabled reads false. A binding such as IsEnabled on a control can then use the item directly instead of going through an inverse converter. IsReadOnly works the same way with IsEditable. Assigning IsReadOnly = true raises "IsReadOnly" and "IsEditable", and IsEditable becomes false.

The event summary says PropertyChanged is raised from every property setter through OnPropertyChanged. That stays true, but it no longer tells the whole story, so I add that a setter raises again for any derived flag depending on it. The OnPropertyChanged summary explains the CallerMemberName fill-in. I add that derived names are passed in explicitly, because those calls are exactly where the caller-name default does not apply.

Nothing existing changes for callers. Every raw property keeps its name, type, getter and first notification. Code that casts Parameter, reads SideText or constructs items with object initialisers compiles and behaves as before. The subclass in the sensor settings module inherits the new getters. If it already declares a member with one of these names, it would get a hiding warning rather than an error, which is probably not the case but is worth a quick check. The list control and bottom sheet can move to the new properties later at their own pace. Their current checks return the same values as the new getters.

Tests should pin down four things. Each derived property returns the right value for null, empty and non-empty input, and the two inverses are true exactly when their flag is false. Assigning a feeding property raises two notifications in order: the raw name first, then the derived name. Text, Parameter and HelpOkButtonText still raise only their own name. Re-assigning an unchanged value still raises both names, so the always-raise behaviour is kept.

One more edge case is the StatusIcon visibility binding that uses a converter. HasStatusIcon gives the same result for null and empty strings, assuming the converter treats both as hidden, which is probably how a string-to-visibility converter behaves. Whoever moves that binding should still confirm this before dropping the converter.

@@ -29,11 +29,13 @@
         {
             get => _icon;
             // Raises PropertyChanged on every assignment, even when the new value equals the old
-            // one; every other setter here follows the same pattern.
+            // one; every other setter here follows the same pattern. A setter that feeds a derived
+            // flag (HasIcon here) raises that flag's name right after its own, also every time.
             set
             {
                 _icon = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasIcon));
             }
         }
         public string? Text
@@ -55,6 +57,7 @@
             {
                 _statusIcon = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasStatusIcon));
             }
         }
         
@@ -65,6 +68,7 @@
             {
                 _sideText = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasSideText));
             }
         }
         public string? BottomText
@@ -74,6 +78,7 @@
             {
                 _bottomText = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasBottomText));
             }
         }
 
@@ -101,6 +106,7 @@
             {
                 _isReadOnly = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsEditable));
             }
         }
         /// <summary>
@@ -113,6 +119,7 @@
             {
                 _helpText = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasHelp));
             }
         }
         /// <summary>
@@ -137,15 +144,49 @@
             {
                 _isDisabled = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsEnabled));
             }
         }
         /// <summary>
-        /// Raised from every property setter through OnPropertyChanged.
+        /// True when Icon holds a non-empty URI. Raised whenever Icon is assigned.
+        /// </summary>
+        public bool HasIcon => !string.IsNullOrEmpty(_icon);
+        /// <summary>
+        /// True when StatusIcon holds a non-empty URI. Raised whenever StatusIcon is assigned.
+        /// </summary>
+        public bool HasStatusIcon => !string.IsNullOrEmpty(_statusIcon);
+        /// <summary>
+        /// True when SideText is non-empty. Raised whenever SideText is assigned.
+        /// </summary>
+        public bool HasSideText => !string.IsNullOrEmpty(_sideText);
+        /// <summary>
+        /// True when BottomText is non-empty. Raised whenever BottomText is assigned.
+        /// </summary>
+        public bool HasBottomText => !string.IsNullOrEmpty(_bottomText);
+        /// <summary>
+        /// True when HelpText is non-empty, i.e. the row should offer its help popup.
+        /// Raised whenever HelpText is assigned.
+        /// </summary>
+        public bool HasHelp => !string.IsNullOrEmpty(_helpText);
+        /// <summary>
+        /// Inverse of IsReadOnly, for bindings that need the positive form.
+        /// Raised whenever IsReadOnly is assigned.
+        /// </summary>
+        public bool IsEditable => !_isReadOnly;
+        /// <summary>
+        /// Inverse of IsDisabled, for bindings that need the positive form.
+        /// Raised whenever IsDisabled is assigned; it does not look at IsReadOnly.
+        /// </summary>
+        public bool IsEnabled => !_isDisabled;
+        /// <summary>
+        /// Raised from every property setter through OnPropertyChanged, once for the property
+        /// itself and once more for any derived flag that depends on it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setting Text raises "Text";
-        /// with no subscribers the null-conditional call does nothing.
+        /// derived flags are passed in explicitly with nameof.
+        /// With no subscribers the null-conditional call does nothing.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
